Every ServerCopy leaves things behind. The temp folder with its binaries, config and log is never deleted. Any server process a test starts keeps running if the test fails before stopping it. Daemons launched through mono-service outlive the test run altogether, and they may keep holding their port. Over many runs this fills the temp directory and leaves stray servers that can disturb later tests. The copy should be disposable. Disposing it should stop every server it started, including daemonised ones, and then remove its folder. Tests can then clean up with a using block.

Right now ServerCopy only ever creates things. The constructor makes a fresh folder under the temp path and copies AiServer.exe, AIDrarivelEngine.dll and AIServices.dll into it. Start writes the config there and launches a process whose working directory is that folder. Nothing removes the folder or stops the process afterwards. The class does not implement IDisposable, so a test has no single place to tidy up.

The tests cover two launch modes. In the first, the server runs in the foreground under mono. The test holds the Process in a using block, but disposing a Process object only releases the handle and does not end the process. If an assertion fails before the test kills it, the server stays up. In the second mode, the server runs under mono-service with a lock file in the copy's folder. Without --no-daemon, the launched process returns at once and leaves a daemon behind, and that daemon has a different process id from the one Start returned. Such a daemon keeps listening on the copy's port until someone kills it.

I want ServerCopy to implement IDisposable, and Dispose should do two things. First it stops every process the copy started, and every daemon that left a lock file in the folder. Then it deletes the folder. This is the copy's own job, since it owns both the folder and the launches, so it belongs here and not in each test.

To stop the started processes I need something that survives the caller disposing the Process. Keeping the Process objects is not enough, because after a using block HasExited and Kill throw InvalidOperationException on a disposed instance. So Start records process.Id in a list before it returns the process. Dispose looks each id up with Process.GetProcessById, kills it and waits up to 5000 ms. An id that no longer exists makes GetProcessById throw ArgumentException. A process that exits between the lookup and the kill makes Kill throw InvalidOperationException. The small Stop helper swallows both, because in both cases the process is already gone, which is the goal. The returned Process is otherwise untouched, so the tests' using blocks and WaitForExit calls behave as today.

For daemons I rely on the lock files. mono-service probably writes the daemon's pid into the file given with -l, and the tests put that file inside the copy's folder. Dispose therefore reads every *.lock file in the folder, parses the trimmed text as an int and stops that pid. Take a daemon started with "-l:<Dir>/AiServer.lock" whose lock file holds "4321". Today pid 4321 runs until the machine restarts. With Dispose it is killed, and the port is free again. For a foreground run under "mono AiServer.exe", the recorded id, say 1234, is killed if still alive and skipped if the test already stopped it. A lock file that does not hold a number is ignored, not guessed at.

The folder is deleted last, because a live process with its working directory there might keep files busy on some systems. Even then, a file can still be briefly held after a kill. For that reason an IOException or UnauthorizedAccessException from Directory.Delete is swallowed. Cleanup must not turn a passing test into a failing one, and a leftover folder is no worse than today. I check Directory.Exists first so that calling Dispose twice is harmless. The second call would otherwise throw DirectoryNotFoundException from GetFiles.

One edge case I accept is pid reuse. A recorded id could in theory now belong to an unrelated process. Within the short life of a test that is unlikely, and matching start times would add complexity that the lock-file path cannot support anyway. The class comment has to say that Dispose exists, and the new code needs System.Collections.Generic for the id list. Existing callers still compile unchanged, because "var server = new ServerCopy();" works the same for a disposable class. The next step for the tests is to wrap each copy in a using block. A test should pin down that after disposing a copy whose server ran as a mono-service daemon, Call fails and Dir no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,12 @@
 namespace Brimerel.DRARIVEL.AI.AIServer.Tests
 {
     // A copy of the built AiServer output in a temp folder, with its shipped config on a free port.
-    public class ServerCopy
+    // Dispose stops every server started in the copy and deletes the folder.
+    public class ServerCopy : IDisposable
     {
+        // Ids are kept instead of Process objects, because callers may dispose those.
+        private readonly List<int> processIds = new List<int>();
+
         /// <summary>
         /// Each instance gets a new folder, so tests never share binaries, config or log.
         /// </summary>
@@ -59,7 +64,9 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            return Process.Start(info);
+            var process = Process.Start(info);
+            processIds.Add(process.Id);
+            return process;
         }
 
         public DeviceIdentification Call()
@@ -69,5 +76,40 @@
             try { return factory.CreateChannel().GetDeviceIdentification(); }
             finally { factory.Abort(); }
         }
+
+        // Stops the processes Start launched and any daemon whose lock file lies in the folder,
+        // since a daemon's id differs from the one Start returned. Then deletes the folder.
+        public void Dispose()
+        {
+            foreach (var id in processIds)
+                Stop(id);
+            if (!Directory.Exists(Dir))
+                return;
+            foreach (var lockFile in Directory.GetFiles(Dir, "*.lock"))
+            {
+                int id;
+                if (int.TryParse(File.ReadAllText(lockFile).Trim(), out id))
+                    Stop(id);
+            }
+            // A file may still be held briefly after a kill; a leftover folder must not fail a test.
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // A process that already exited, or exits meanwhile, is left alone.
+        private static void Stop(int id)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(id))
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
     }
 }
